While aiming, the main camera always tilts toward where the weapon points, at a strength fixed in code. Designers need to turn this tilt off, or weaken or strengthen it on each axis, without losing the field-of-view zoom. It should stay adjustable per player camera.

Today `UpdateCameraRotation` derives the camera's pitch from `factorY` (half the gap between `cameraFovMain` and the current field of view) times `weapon.GetCurrentXRotationFactor()`. It derives the yaw from `factorX` (the full gap) times the weapon's Y factor, weighted by `2.5f - mainCamera.aspect`. It then writes those angles straight into `localEulerAngles`. Nothing in the component lets anyone change how strong that tilt is or switch it off. The only way to get a steady aim view is to change the code. The zoom and the tilt are tied together, but they are separate effects. Some setups will want the zoom without the camera swinging.

I am adding three public fields next to the existing `aimLerpModifier`: an on/off switch, `aimTiltEnabled`, and a pitch scale and a yaw scale. Public fields match how this component is already configured, since the scene setup assigns `mainCamera` the same way. Scaling the final angles is clearer than moving the config values or the `/ 2` and `2.5f` constants. Each scale then maps one-to-one to an axis of the resulting rotation. Putting the options in the global config instead would make them the same for every camera. A field keeps them per component, as asked.

The defaults are true, 1 and 1, so existing scenes behave exactly as before. When the tilt is disabled, I still write `Vector3.zero` instead of just returning. If the switch is flipped mid-aim, that stops the camera from keeping the last tilt. Zero is already what the code produces at the main field of view. The zoom logic in `FixedUpdate` is untouched, so zooming still runs. The existing comment's worked example assumes the current strength, so I qualify it with the default pitch scale.

Take a main field of view of 60, a current one of 40 and a weapon X factor of 1. Today the pitch is 10 degrees. With a pitch scale of 0.5 it becomes 5. With a weapon Y factor of 1 at a 16:9 aspect, the yaw is about 20 × 0.72 ≈ 14.4 degrees today, and 0 with a yaw scale of 0. A test should check that the defaults reproduce the old angles, and that a disabled tilt yields zero rotation while zoomed.

@@ -19,6 +19,12 @@
         /// Rotation modifiers
 
         public LerpRotationEffect aimLerpModifier = new LerpRotationEffect();
+
+        /// Aim tilt
+
+        public bool aimTiltEnabled = true;
+        public float aimTiltPitchScale = 1f;
+        public float aimTiltYawScale = 1f;
 
         /// Components
         
@@ -98,15 +104,25 @@
         }
 
         void UpdateCameraRotation() {
+            if (!aimTiltEnabled) {
+                // Keep the camera facing straight ahead; the FOV zoom still runs.
+                mainCamera.transform.localEulerAngles = Vector3.zero;
+                return;
+            }
+
             // With a main FOV of 60 and a current FOV of 40, factorX is 20 and factorY is 10; with
-            // the weapon at its full pitch bound (factor 1), the camera pitches 10 degrees.
+            // the weapon at its full pitch bound (factor 1) and a pitch scale of 1, the camera
+            // pitches 10 degrees.
             float factorX = MonoBehaviourSingleton<GlobalConfig>.get.cameraFovMain - mainCamera.fieldOfView;
             float factorY = (MonoBehaviourSingleton<GlobalConfig>.get.cameraFovMain - mainCamera.fieldOfView) / 2;
             // Yaw is weighted by 2.5 minus the aspect, so wider screens turn less: at 16:9 (about
             // 1.78) the weight is about 0.72.
             float weaponFactorY = weapon.GetCurrentYRotationFactor() * (2.5f - mainCamera.aspect);
             float weaponFactorX = weapon.GetCurrentXRotationFactor();
-            mainCamera.transform.localEulerAngles = new Vector3(factorY * weaponFactorX, factorX * weaponFactorY, 0f);
+            mainCamera.transform.localEulerAngles = new Vector3(
+                factorY * weaponFactorX * aimTiltPitchScale,
+                factorX * weaponFactorY * aimTiltYawScale,
+                0f);
         }
 
         public void SetBloomIntensity(float intensity) {
